The name checks for plot parameters and annotation tables take a "required" argument but ignore it. A box meant to be mandatory can be left empty, and the page accepts it without complaint. When a caller asks for a required name, an empty or all-blank box should get the usual error mark with a clear message and keep the focus. Optional boxes should behave exactly as they do now.

Today both ValidatePlotParameterInput and ValidateAnnotationInput pass straight through to ValidateName. That method only looks for forbidden file-name characters. The required flag, like direction, plotParameter and marker, is accepted and then dropped. An empty text box therefore always counts as valid. For an empty box, ValidateName clears the error provider and does not set e.Cancel, so focus moves on even when the caller said the name must be given. The gap is in the shared name check, so that is where the fix belongs.

I will give ValidateName a required parameter and have both public methods forward their own flag. The public signatures stay as they are, because the export options page already calls them with these exact arguments. When required is true and the trimmed text is empty, the box gets an error through the existing SetError helper, which also cancels the validating event. Otherwise the character check runs as before. I also considered putting the empty check separately inside each public method. Keeping it in ValidateName means the check exists once and takes precedence over the character test in one place. The message goes into a private constant next to InvalidNameChars, where the other name rule already lives.

The annotation method fills in the default name before the check runs. So a required annotation box left empty is flagged only when no default is given, which is what the caller wants. Blank input is judged on the trimmed text, so a box of spaces counts as missing for a required field. I leave the default-filling rule alone, and it still replaces only a truly empty box. Changing it would alter what optional boxes receive today. The cost is that a required box holding only spaces gets an error rather than the default, which is a fair outcome for input that is visibly wrong. The summary comments of both public methods must say that a required box cannot be left empty, or the annotation comment would no longer describe the method fully.

Every current call passes false for required, so nothing on the existing options page changes. Empty boxes still clear the error, and names holding a slash or colon still get the same character message. Tests should pin down several cases. A required plot parameter with empty text must set the new message and e.Cancel. A required annotation with a default must take the default and pass. A required annotation with no default and blank text must fail. With required false, empty input must still clear the error.

For example, take a required plot parameter box containing "". Today the error is cleared and e.Cancel stays false. With the change it shows "Enter a name; this box cannot be left empty." and e.Cancel becomes true. The input "a/b" gives the existing character error under both versions, whatever the flag.

@@ -14,6 +14,9 @@
         // Characters a storage item's name cannot hold, as in a file name.
         private static readonly char[] InvalidNameChars = "\\/:*?\"<>|".ToCharArray();
 
+        // Shown when a box that must hold a name is left empty or holds only spaces.
+        private const string NameRequiredMessage = "Enter a name; this box cannot be left empty.";
+
         /// <summary>
         /// Takes a real number within [lower, upper] and writes it back through the mask.
         /// </summary>
@@ -29,24 +32,30 @@
             errorProvider.SetError(textBox, string.Empty);
         }
 
+        /// <summary>
+        /// Checks a plot parameter name; a required box cannot be left empty.
+        /// </summary>
         public static void ValidatePlotParameterInput(TextBox textBox, ErrorProvider errorProvider, CancelEventArgs e, bool required, ConvertDirection direction, PlotParameter plotParameter)
         {
-            ValidateName(textBox, errorProvider, e);
+            ValidateName(textBox, required, errorProvider, e);
         }
 
         /// <summary>
-        /// An empty box takes the default name where one is given.
+        /// An empty box takes the default name where one is given. A required box with no
+        /// default name cannot be left empty.
         /// </summary>
         public static void ValidateAnnotationInput(TextBox textBox, string defaultName, ErrorProvider errorProvider, CancelEventArgs e, bool required, ConvertDirection direction, bool marker)
         {
             if (textBox.Text.Length == 0 && !string.IsNullOrEmpty(defaultName))
                 textBox.Text = defaultName;
-            ValidateName(textBox, errorProvider, e);
+            ValidateName(textBox, required, errorProvider, e);
         }
 
-        private static void ValidateName(TextBox textBox, ErrorProvider errorProvider, CancelEventArgs e)
+        private static void ValidateName(TextBox textBox, bool required, ErrorProvider errorProvider, CancelEventArgs e)
         {
-            if (textBox.Text.IndexOfAny(InvalidNameChars) >= 0)
+            if (required && textBox.Text.Trim().Length == 0)
+                SetError(textBox, NameRequiredMessage, errorProvider, e);
+            else if (textBox.Text.IndexOfAny(InvalidNameChars) >= 0)
                 SetError(textBox, "A name cannot hold any of these characters: " + new string(InvalidNameChars), errorProvider, e);
             else
                 errorProvider.SetError(textBox, string.Empty);
